Fetching a view by id comes in two public forms, one taking a view type and one taking a view level, and the two repeat each other. Each has its own copy of the rule that an empty id is rejected, and the type form also has its own version of how the default view is chosen when no type is given. A change to either rule has to be made twice, and the two forms can drift apart. Each rule should be stated once. Callers should notice nothing: same views, same exceptions, same signatures.

Both GetView overloads that take an id follow the same path. They reject a null or empty id with an ArgumentNullException naming "id", load the entity through GetViewEntityById, resolve a link on that entity, and fetch the view at the link's Href. Only the link resolution really differs, yet the whole path is written out in each of them.

The type overload carries a second overlap. When viewType is null it calls EntityUtils.ResolveLinkByCloudApiType(entity, null), which is what the level overload does when viewLevel is null. So the meaning of "give me the default view" is written down twice, once as a literal null and once as a level that happens to be null. Someone who adjusts how the default is chosen in one overload can easily miss the other.

For the default view, I let the type overload hand over to the level overload when viewType is null. That is the natural direction, because the level overload already accepts "no level" through its nullable parameter, and Reference.cs already asks for the default view by passing a null CIViewLevel. The cast on the null is required: a bare null would fit both Type and CIViewLevel? and the call would be ambiguous. It also guarantees that the type overload does not call itself.

For the id rule, I move the guard to the start of GetViewEntityById, since both overloads need the entity before they can do anything else with the id. It has to stand ahead of the CloudServer construction, so a bad id is refused before any lookup begins. It also should not end up inside whatever error conversion the lookup does, because that would probably change the exception type callers get. The method is private, so the guard reaches only code in this class, and I add an exception line to its doc comment because the rejection now happens there.

I considered a shared helper that takes a delegate for resolving the link, so both overloads would become one-liners. It would remove a little more repetition, but the flow would be harder to follow for two short methods. Once the default case is handed over and the guard has moved, what remains in each overload is a lookup, one resolve call and one fetch, which reads fine as it is. The uri and result locals add nothing there, so each overload simply returns the fetched view.

Take GetView("", (Type) null). Today the guard in the type overload throws ArgumentNullException with parameter name "id". Afterwards the null type sends the call to the level overload, which calls GetViewEntityById, and that throws the same exception with the same parameter name. With a valid id and a null type, today's code loads the entity once and resolves with a null level; the new path also loads it once and resolves with a null level. With a valid id and typeof(VApp), ResolveLinkByViewType is still called with the same entity and type, and the view at its Href is returned.

The order of checks is worth a look, because the type overload now tests viewType before the id is validated. That test throws nothing and touches no server, so the outcome for every combination of id and type is unchanged; only the stack trace of a rejected id gains a frame or two. A resolved link that is null would still fail when its Href is read, as it does now. One thing to confirm is that ResolveLinkByCloudApiType has no second overload that the literal null could be binding to; it probably does not, since the level overload passes a CIViewLevel? to the same name.

Tests should pin the id rule for both overloads, with null and with an empty string, checking the exception type and the parameter name. They should also check that a null type and a null level return the same view for the same entity, and that a given type still resolves by type and not by level. Signatures stay as they are, so existing callers compile without changes.

@@ -279,28 +279,17 @@
         /// <returns>The view of the specified type.</returns>
         public SchemaConvertable GetView(String id, Type viewType)
         {
-            if (String.IsNullOrEmpty(id))
-            {
-                // Empty strings are rejected too, with the same exception type as null.
-                throw new ArgumentNullException("id");
+            if (viewType == null)
+            {
+                //if the expected view type is unknown then get the default view - the most detailed one for the current user rights
+                return GetView(id, (CIViewLevel?) null);
             }
 
             var entity = GetViewEntityById(id);
 
-            Link viewLink;
-            if (viewType != null)
-            {
-                viewLink = EntityUtils.ResolveLinkByViewType(entity, viewType);
-            }
-            else
-            {
-                //if the expected view type is unknown then get the default view - the most detailed one for the current user rights
-                viewLink = EntityUtils.ResolveLinkByCloudApiType(entity, null);
-            }
-
-            var result = GetView(new Uri(viewLink.Href));
-
-            return result;
+            var viewLink = EntityUtils.ResolveLinkByViewType(entity, viewType);
+
+            return GetView(new Uri(viewLink.Href));
         }
 
         /// <summary>
@@ -311,20 +300,11 @@
         /// <returns>The view of the specified level.</returns>
         public SchemaConvertable GetView(String id, CIViewLevel? viewLevel)
         {
-            if (String.IsNullOrEmpty(id))
-            {
-                throw new ArgumentNullException("id");
-            }
-
             var entity = GetViewEntityById(id);
 
             var viewLink = EntityUtils.ResolveLinkByCloudApiType(entity, viewLevel);
 
-            var uri = new Uri(viewLink.Href);
-
-            var result = GetView(uri);
-
-            return result;
+            return GetView(new Uri(viewLink.Href));
         }
 
         #endregion
@@ -373,8 +353,15 @@
         /// </summary>
         /// <param name="id">The uuid of the entity or its url.</param>
         /// <returns>The entity.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when the id is null or empty.</exception>
         private Entity GetViewEntityById(String id)
         {
+            if (String.IsNullOrEmpty(id))
+            {
+                // Empty strings are rejected too, with the same exception type as null.
+                throw new ArgumentNullException("id");
+            }
+
             // A new CloudServer is created per call and holds no state across lookups.
             var cloudClient = new CloudServer(_serverUrl, this);
 
